The possessed-item list can end up not matching the filter checkboxes. If a checkbox is toggled while the list is still being rebuilt, or while the filter panel is sliding, the request is silently dropped. The list then keeps showing a stale or half-old, half-new result until the user toggles again. Any filter change made during that time should still be applied once the current work finishes.

Right now `OnChangeFilterOrSort` starts a rebuild only when `_isListCreated && !_isUpdating && !_isAnimating` holds. Otherwise it does nothing at all. `UpdateList` sets `_isUpdating` at the start and clears it only at the very end. In between, the gathering loop does `yield return 0` once per item, so a rebuild spans at least as many frames as there are item entries. `_isAnimating` stays set from the start of a panel slide until `OnEndAnimation`. Any checkbox event that lands in either window is thrown away. That is the bug: the user's last choice never reaches the list.

The result is worse than a merely stale list. `IsNotFiltered` reads `isChecked` live inside that per-item loop. Take five items and a toggle that arrives on the second frame, say Fire being unchecked. The first entries are judged with Fire still checked and the rest with it unchecked. The displayed list is a mix of two filter states, and the follow-up request that would repair it is ignored.

I would rather remember a dropped request than block the checkboxes or cancel the running coroutine. Cancelling would leave `_isUpdating` stuck and the container hidden, because the flag is only cleared at the end of `UpdateList`. So I add a pending flag. `OnChangeFilterOrSort` still returns silently when `_isListCreated` is false, as today. When it is refused because of `_isUpdating` or `_isAnimating`, it sets the flag and returns. When it actually rebuilds, it clears the flag. `UpdateList`, right after clearing `_isUpdating`, calls `OnChangeFilterOrSort` again if the flag is set, and `OnEndAnimation` does the same after clearing `_isAnimating`.

Routing both exits through `OnChangeFilterOrSort` keeps the guard in one place. If an update ends while the panel is still sliding, the call simply re-defers, and `OnEndAnimation` picks it up later. Several toggles during one busy window collapse into a single rebuild, and that rebuild reads the final checkbox state.

Starting a coroutine from the tail of another coroutine is fine in Unity. The old one is finishing, and `_isUpdating` is already false when the new one checks. The comment at the top of the class and the one in `UpdateList` both say further requests are ignored or refused. Both become false, so I reword them to say the requests are deferred.

A test should cover three cases:
- Toggling during an update gives exactly one follow-up rebuild that reflects the final state.
- Toggling during a slide rebuilds once after `OnEndAnimation`.
- With no toggles, finishing an update starts nothing new, because the flag stays false.

@@ -4,7 +4,8 @@
  * then creates one checkbox per attack-type category. UpdateList gathers the items that both the
  * settings object and IsNotFiltered accept and hands them to the container. The flags
  * _isListCreated, _isUpdating and _isAnimating make OnChangeFilterOrSort refuse a rebuild before a
- * list exists, while one is running, or while the filter panel slides.
+ * list exists, and defer one requested while a rebuild is running or while the filter panel slides
+ * until that work ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
 	IEnumerator UpdateList()
 	{
 		CommonDebug.Log("*********************** スキルアイテム取得");
-		// Set first so that OnChangeFilterOrSort ignores further requests until this run ends.
+		// Set first so that OnChangeFilterOrSort defers further requests until this run ends.
 		_isUpdating = true;
 		container.gameObject.SetActiveRecursively(false);
 		while(!TDApplication.isInitialized)
@@ -132,6 +133,11 @@
 
 		_isListCreated = true;
 		_isUpdating = false;
+
+		// A filter change arrived during this run; rebuild so the list matches the checkboxes.
+		if(_isRebuildPending) {
+			OnChangeFilterOrSort();
+		}
 	}
 
 	public bool IsNotFiltered(TDItemData data)
@@ -175,16 +181,30 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Set when a rebuild is requested while one is running or the filter panel slides.
+	/// </summary>
+	private bool _isRebuildPending = false;
+
 	public void OnChangeFilterOrSort()
 	{
-		if(_isListCreated && !_isUpdating && !_isAnimating) {
-			
-			if(container.table.children.Count > 0) {
-				container.Clear();
-			}
-			
-			StartCoroutine(UpdateList());
-		}	
+		if(!_isListCreated) {
+			return;
+		}
+
+		if(_isUpdating || _isAnimating) {
+			// Remember the request so the list is rebuilt once the current work ends.
+			_isRebuildPending = true;
+			return;
+		}
+
+		_isRebuildPending = false;
+
+		if(container.table.children.Count > 0) {
+			container.Clear();
+		}
+		
+		StartCoroutine(UpdateList());
 	}
 	
 
@@ -292,5 +312,8 @@
 	void OnEndAnimation(ActiveAnimation anim)
 	{
 		_isAnimating = false;
+		if(_isRebuildPending) {
+			OnChangeFilterOrSort();
+		}
 	}
 }
